The saved normalization setup does not survive a round trip. On load, a saved intermediate entity is put on its row even when it no longer links that pair, and the row stays checked, so a run can go through a wrong entity. Such rows should come back on their default intermediate, unchecked, and the user should be told how many there were. Save must store the rows as they stand when it is pressed, not as they are edited afterwards. It must also refuse, with a message, while the stored setup has not been loaded, so that an empty setup never replaces it.

The job of this control is to show one row per linked pair of entities, lay the stored choices over those rows, and later send the rows back. I see three points where the stored setup and the rows on screen drift apart. One is in the load completion and two are in the Save handler. They belong together, because each of them can end with the server holding or running something the user did not choose.

The first point is the step that applies saved paths. When a saved path's pair still has a row, the present code copies np.ImplicitIdx and np.CanExec straight onto it. The only question asked is whether the pair exists. Nobody asks whether the saved intermediate is still one of the entities that connect the pair, although the row has already gathered them in AvailablePaths by then.

Take a saved path for the pair (4, 9) with intermediate 7 and the run flag set. Suppose the data dictionary has changed since, and the row now offers intermediates 12 and 15. Today the row ends up with ImplicitIdx 7 and CanExecute true. Index 7 is positive, so the fallback to the first available path, which covers only 0 or less, never applies. A run would then carry 7 to the server. If entity 7 is gone from the dictionary altogether, resolving it for display probably fails as well.

With the new behaviour the same saved path is refused by the row. Its index is reset to 0, which reads back as 12, the first available path, and CanExecute becomes false. If the saved intermediate is 15 instead, it is found among the available paths, so the row takes 15 and keeps the saved flag exactly as it does now.

I clear the run flag on purpose. Keeping it would swap one unseen choice for another: the user agreed to normalize through 7, not through 12. An unchecked row asks for a fresh decision, while a checked row with a replaced intermediate would run on the next Go without anyone having looked at it.

A saved index of 0 or less is a different case. It means no explicit choice was stored, and the existing comment says it falls back to the first available path when read. That behaviour is intended, so I leave it alone: such a path still applies its flag and is not counted as stale. Only a positive index missing from the row's paths is refused. Saved paths whose pair has no row at all go on being ignored without a message, as they are today.

The check belongs on DirectRelation, because the row owns both the available paths and the two values being set. The completion handler then only needs to know whether the saved choice was accepted. I considered putting the check into the ImplicitIdx getter, so that any unknown index falls back on read. That would hide the replacement from the load code, which could then neither clear the flag nor tell the user, and it would make a plain property read depend on more state than it does now.

Resetting rows silently would also be poor, since the user would find boxes unchecked with no explanation. So the completion handler counts the refused paths and shows one message after the bindings have been told to re-read Paths. One message with a count is better than one per row, because a larger model change could affect many pairs at once. The wording avoids singular and plural forms by putting the number after a colon. I do not list the entities, because the lines I am working with offer only their indexes, and those mean little to a user.

The second point is that Save builds its list inside the worker lambda. The loop over Paths, and the reads of ImplicitIdx and CanExecute, run on the background thread after the click handler has returned. If the user toggles a checkbox straight after pressing Save, the stored value may be either the old or the new one. Reading ImplicitIdx there is not harmless either, because the fallback can write the adopted index into the row from that thread. Building the list in the click handler and letting the worker only send it removes both problems. A row that is checked when Save is clicked and unchecked a moment later is then stored as checked, which is what the user saw at the time of the click.

The third point is pressing Save before the load has delivered anything. The load starts in the constructor and the rows appear only in its completion handler. Until then Paths is an empty collection, so the loop yields nothing and NormalizeSave receives an empty list. The server probably treats that as the new setup, in which case the stored configuration is lost; what it does with an empty list still has to be checked. If the load fails and the completion delegate is never called, the window would stay in that state for as long as it is open.

A simple flag, set once the saved choices have been applied and the rows announced, is enough to close this. Save tests it first and shows a short message instead of sending. I prefer this to testing whether Paths is empty, because a database with no such pairs legitimately has no rows, and saving there should behave as before. Disabling the button would be an alternative, but that ties the load to when the footer buttons are created, an ordering I would rather not depend on. The flag is set in the completion handler and read in the click handler, both of which should run on the UI thread, so it needs no locking.

The comments need care too. The file header describes how saved choices are laid over the rows and how Save sends them, so it has to mention the refused intermediates and the condition on Save. The comment in the Save handler says the list is built on the worker, which stops being true. The summary on DirectRelation gains a sentence about when a saved choice is accepted.

Nothing changes for the code that opens this control: as far as I know, it builds a NormalizeControl from the current database and the data dictionary and asks for the closing buttons. The constructor and those buttons keep their shape. The format of the paths sent to the server is the same as well; only the values and the moment they are read differ.

Tests should pin the row behaviour first, since it needs no server. A row with paths 12 and 15 given 7 and true should report refusal, read 12 and be unchecked; given 15 and true it should accept, read 15 and be checked; given 0 and true it should accept, read 12 and stay checked. For the control, the cases worth holding are that Save before the load completes sends nothing, and that a change to a row after the click does not reach the list being stored. A saved path refused on load and then saved should come back on the next load as 12 and unchecked, with no message the second time.

@@ -3,9 +3,11 @@
  * intermediate to normalize through and whether that row should run. On construction a background
  * load fetches the saved configuration for the database. When the load completes, the rows are
  * rebuilt from the data dictionary and the saved choices are laid over them, in a collection keyed
- * by the (less, more) entity index pair. The Go button, the per-row command and Save each turn
- * rows into NormalizationPath lists and send them to the server on a background worker, showing
- * the boolean outcome in a message box. Two converters turn an int into an enabled flag and a
+ * by the (less, more) entity index pair. A saved intermediate that no longer links its pair is
+ * dropped: the row returns to its default, unchecked, and the user is told how many rows changed.
+ * The Go button, the per-row command and Save each turn rows into NormalizationPath lists and send
+ * them to the server on a background worker, showing the boolean outcome in a message box; Save
+ * does so only once the load has completed. Two converters turn an int into an enabled flag and a
  * highlight brush.
  */
 using System;
@@ -123,6 +125,12 @@
         /// </summary>
         private NormalizedKeyedValueCollection _paths = null;
 
+        /// <summary>
+        /// True once the rows are built and the saved configuration is laid over them. Until then
+        /// Paths says nothing about the stored setup, so it must not be saved over it.
+        /// </summary>
+        private bool _pathsLoaded = false;
+
         #endregion
 
         #region Command Constructor
@@ -236,6 +244,8 @@
                 // Discards any earlier rows; the next Paths read creates a fresh collection for
                 // FindDirectRelations to fill.
                 _paths = null;
+                // Counts the saved paths whose intermediate no longer links their pair.
+                int staleRows = 0;
                 // Temporal entities are skipped, so no row ever has a temporal entity on its less
                 // side.
                 foreach (Entity entity in DataDictionary.Entities_NormalAll)
@@ -256,14 +266,28 @@
                     KeyValuePair<int, int> key = new KeyValuePair<int, int>(np.LessEntityIdx, np.MoreEntityIdx);
                     if (Paths.Contains(key))
                     {
-                        // A saved intermediate overrides the default; a saved ImplicitIdx of 0 or
-                        // less still falls back to the first available path when it is read.
-                        Paths[key].ImplicitIdx = np.ImplicitIdx;
-                        Paths[key].CanExecute = np.CanExec;
+                        // A saved intermediate overrides the default only if the row still offers
+                        // it; a saved ImplicitIdx of 0 or less still falls back to the first
+                        // available path when it is read.
+                        if (!Paths[key].ApplySavedPath(np.ImplicitIdx, np.CanExec))
+                        {
+                            staleRows++;
+                        }
                     }
                 }
                 // The collection object was replaced, so bindings are told to re-read Paths.
                 NotifyPropertyChanged("Paths");
+                // From here on the rows stand for the stored setup and may be saved over it.
+                _pathsLoaded = true;
+                // The affected rows are already reset; the user has to know that their earlier
+                // choice is gone and that they will not run until they are checked again.
+                if (staleRows > 0)
+                {
+                    BoardUtilities.BoardMessageBox.Show(string.Format(
+                        "Rows whose saved intermediate entity no longer links their entities: {0}. " +
+                        "They now show the first available entity and are not selected.",
+                        staleRows));
+                }
             });
             LaunchBackgroundWorker(dowork, workCompleted);
         }
@@ -375,16 +399,25 @@
 
         private void _saveSetupButton_Click(object sender, RoutedEventArgs e)
         {
+            // Before the load completes, or after it has failed, Paths is empty; saving it would
+            // send an empty setup in place of the stored one.
+            if (!_pathsLoaded)
+            {
+                BoardUtilities.BoardMessageBox.Show("Normalize options have not been loaded, so they can't be saved.");
+                return;
+            }
             // Collects every row, checked or not, so each row's CanExecute flag is saved along
-            // with its chosen intermediate; the list is built on the worker, reading Paths there.
+            // with its chosen intermediate. The list is built here, on the UI thread, so it holds
+            // the rows as they stand at the click whatever the user edits while the worker runs.
+            List<NormalizationPath> npl = new List<NormalizationPath>();
+            foreach (DirectRelation dr in Paths)
+            {
+                NormalizationPath np = new NormalizationPath(dr.LessEntity.Idx, dr.MoreEntity.Idx, dr.ImplicitIdx, dr.CanExecute);
+                npl.Add(np);
+            }
             BoardSilverlightSharedStructures.BoardDoWorkEventHandler<object, bool> dowork = (o, workEvents) =>
             {
-                List<NormalizationPath> npl = new List<NormalizationPath>();
-                foreach (DirectRelation dr in Paths)
-                {
-                    NormalizationPath np = new NormalizationPath(dr.LessEntity.Idx, dr.MoreEntity.Idx, dr.ImplicitIdx, dr.CanExecute);
-                    npl.Add(np);
-                }
+                // Only the server call runs on the worker.
                 workEvents.Result = BoardServerInterface.BoardServerInterface.NormalizeSave(_dbName, npl);
             };
             TelriVio.RunWorkerCompletedDelegate<bool> workCompleted = new RunWorkerCompletedDelegate<bool>((result) =>
@@ -450,7 +483,8 @@
     /// <summary>
     /// One row of the normalization setup: the less and more entities, the intermediates that
     /// connect them, the chosen intermediate and the run flag, each raising change notifications
-    /// for bindings.
+    /// for bindings. A saved choice is accepted only while its intermediate still connects the
+    /// two entities.
     /// </summary>
     public class DirectRelation : BoardBindableClass
     {
@@ -584,5 +618,36 @@
             LessEntity = lessEntity;
             MoreEntity = moreEntity;
         }
+
+        /// <summary>
+        /// Lays a saved choice over this row; AvailablePaths must be filled before the call.
+        /// Example: with paths [Idx 12, Idx 15], a saved 15 is taken over together with its flag,
+        /// while a saved 7 leaves the row on 12, unchecked.
+        /// </summary>
+        /// <param name="savedImplicitIdx">The saved intermediate; 0 or less means none was chosen.</param>
+        /// <param name="savedCanExecute">The saved run flag.</param>
+        /// <returns>False when the saved intermediate no longer connects the two entities.</returns>
+        public bool ApplySavedPath(int savedImplicitIdx, bool savedCanExecute)
+        {
+            if (savedImplicitIdx > 0 && !IsAvailablePath(savedImplicitIdx))
+            {
+                // The flag was given for another intermediate, so it is not carried over to the
+                // default one.
+                ImplicitIdx = 0;
+                CanExecute = false;
+                return false;
+            }
+            ImplicitIdx = savedImplicitIdx;
+            CanExecute = savedCanExecute;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the entity with the given index is one of the intermediates of this row.
+        /// </summary>
+        private bool IsAvailablePath(int idx)
+        {
+            return AvailablePaths.Any(path => path.Idx == idx);
+        }
     }
 }
